The example program always runs all four of its demonstrations in one go: the AxDataRepeater event wrapper, the event provider, the DataRepeater methods and the field bindings. Anyone looking at one library's behaviour has to scroll through the output of all four, and cannot run one part alone, for instance where the bindings part cannot enumerate. The program should accept part names on the command line and run only those, in the order given. With no arguments it should run everything as it does now. An unknown name should list the known parts, run nothing and exit with a failure code.

Today `Main` takes no arguments and is one long body with four sections in a row. The first builds a `DataRepeaterControl` and an `AxDataRepeater`, advises an `AxDataRepeaterEventMulticaster` and fires Click, KeyDown and DataUpdate. The second assigns a fresh control to the same `control` variable and works the `DDataRepeaterEvents_Event` provider. The third wraps whichever control the second section left behind in `DataRepeaterClass`. The fourth builds a `RepeaterBindingsControl` and works the bindings. Because the sections share one method and one variable, they cannot run apart.

The file already treats these as separate jobs. The header says each job of the two libraries runs against the stand-in, and each section opens with a comment naming its job. The bindings section also notes that Mono cannot enumerate through that wrapper. So a user who only wants the provider output, or who wants to skip the bindings, has a real reason to pick parts. The natural fix is to make each section its own method and let `Main` choose which ones to call from its arguments.

I call the methods `RunAxDataRepeater`, `RunEventProvider`, `RunMethods` and `RunBindings`. The names users type are the short words "ax", "provider", "methods" and "bindings", kept in one static array, `Parts`, in the order the sections stand now. With no arguments, `Main` walks `Parts`, so a bare run prints the same lines in the same order as today. With arguments it walks `args` in the given order, so "bindings ax" runs the bindings first and then the wrapper events. That is more useful than forcing file order.

I also considered a single flag that skips one section, such as a switch to leave out the bindings. That only solves the Mono case, and it would need another flag for each section someone later wants to skip. Naming the parts to run covers every case with one rule. Environment variables or a config file would be heavy for an example that is run by hand.

Splitting the body means each method needs its own control. The first section already declares `DataRepeaterControl control`. The second assigns `control = new DataRepeaterControl();` to that variable, so that line becomes a declaration. The third section depends on the second's control only by accident: it wraps whatever `control` holds. As its own method it has to create a `DataRepeaterControl` first. Its counts stay the same. Today the control it wraps was created fresh in the second section, and as far as I can tell only the provider touched it, never AboutBox or Refresh, so "AboutBox calls 1, Refresh calls 1" should still print. That is worth checking in a test of the "methods" part alone. The fourth section already builds its own `RepeaterBindingsControl` and needs only a method header.

The comments inside the sections stay true. The first sink still gets cookie 1 because each `RunAxDataRepeater` call uses a new control, whose `lastCookie` starts at 0. `ConnectionPointsFound` still reaches 2 after Click is added again, because the provider method starts from a fresh control just as the old second section did. The header comment at the top needs a new sentence explaining that the jobs can be picked by name, since without it the claim that each job runs is no longer the whole story.

For unknown names I check every argument before running anything. If any name is not in `Parts`, the program writes the bad names and the known list to standard error, sets `Environment.ExitCode` to 1 and returns. Checking first means a typo such as "bindngs" after "ax" does not leave half a run on screen with the error at the end. I set `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the method void, so a script that runs the example sees the same success code as before on a normal run and a failure code only for a bad argument.

Matching ignores case, so "Provider" works as well as "provider". The validation uses `Contains` with `StringComparer.OrdinalIgnoreCase` from `System.Linq`, which is already imported, and the dispatch switches on `ToLowerInvariant()`. For these plain ASCII names the two agree, so nothing passes validation and then falls through the switch unmatched.

A name given twice runs its part twice. Every part creates its own control, so a second run starts clean and prints the same lines again. I see no reason to forbid that, and removing duplicates would quietly change the order someone asked for. An empty string argument is not in `Parts`, so it is reported as unknown rather than ignored.

Take two example runs. With no arguments, today's program prints "AxDataRepeater.ClickEvent, sender is the wrapper: True" first and ends with "cleared: 0 bindings". After the change the output is the same from the first line to the last, because `Parts` lists the sections in their present order. With "provider", today's program ignores the argument and prints all four sections. After the change it prints only the provider block: "Click and KeyPress added: 2 sinks advised, connection points found 1", "Click handler ran", the KeyPress line with key 97 set to 65, and so on down to "provider disposed: 0 sinks advised".

With "bindngs" the new program prints "unknown part: bindngs; known parts: ax, provider, methods, bindings" to standard error, runs no section and exits with 1. Today the same run would print all four sections and exit with 0.

A test should pin down four things. A run with no arguments gives the same full output as before. Each single part run alone gives that part's block with the same values, including "AboutBox calls 1, Refresh calls 1" for "methods". Order follows the arguments. Any unknown name prints nothing from the sections, writes the known list and leaves exit code 1. `Describe` is unchanged, and so are the stubs this file calls.

@@ -1,5 +1,6 @@
 // Plays the host of the control: the stand-in in stubs/ is the control, and each job of the two
-// libraries runs against it.
+// libraries runs against it. Each job can also be run alone by naming it on the command line: ax,
+// provider, methods or bindings; with no arguments all of them run, in that order.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -10,7 +11,36 @@
 
 static class Program
 {
-    static void Main()
+    // The parts of the demonstration by the names the command line uses, in the order a run without
+    // arguments takes them.
+    static readonly string[] Parts = { "ax", "provider", "methods", "bindings" };
+
+    static void Main(string[] args)
+    {
+        // Names are matched without regard to case. An unknown name runs nothing, lists the known
+        // parts and sets a failure exit code.
+        string[] unknown = args.Where(a => !Parts.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("unknown part: " + string.Join(", ", unknown) + "; known parts: " + string.Join(", ", Parts));
+            Environment.ExitCode = 1;
+            return;
+        }
+        // The named parts run in the order given; each makes its own control, so a part named
+        // twice simply runs twice.
+        foreach (string part in args.Length == 0 ? Parts : args)
+        {
+            switch (part.ToLowerInvariant())
+            {
+                case "ax": RunAxDataRepeater(); break;
+                case "provider": RunEventProvider(); break;
+                case "methods": RunMethods(); break;
+                case "bindings": RunBindings(); break;
+            }
+        }
+    }
+
+    static void RunAxDataRepeater()
     {
         // The control's events reach handlers on AxDataRepeater.
         DataRepeaterControl control = new DataRepeaterControl();
@@ -44,10 +74,13 @@
         connectionPoint.Unadvise(cookie);
         // The connection point is a COM wrapper, so it is released once its sink is gone.
         Marshal.ReleaseComObject(connectionPoint);
+    }
 
+    static void RunEventProvider()
+    {
         // The control's events reach .NET delegates through DDataRepeaterEvents_Event, whose
         // provider is created from the ComEventInterface attribute, as the runtime does.
-        control = new DataRepeaterControl();
+        DataRepeaterControl control = new DataRepeaterControl();
         ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)typeof(DDataRepeaterEvents_Event)
             .GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
         // The provider's constructor takes the control, so CreateInstance passes it in.
@@ -76,15 +109,22 @@
         ((IDisposable)provider).Dispose();
         // Dispose unadvises the one helper left, leaving 0 sinks.
         Console.WriteLine("provider disposed: " + control.SinkCount + " sinks advised");
+    }
 
-        // The control's methods through the interop types.
+    static void RunMethods()
+    {
+        // The control's methods through the interop types, on a control of their own.
+        DataRepeaterControl control = new DataRepeaterControl();
         DataRepeater repeater = (DataRepeater)DataRepeaterControl.Wrap(control, typeof(DataRepeaterClass));
         // Both calls go through the DataRepeaterClass wrapper into the control's IDataRepeater
         // methods, which count them.
         repeater.AboutBox();
         repeater.Refresh();
         Console.WriteLine("through DataRepeater: AboutBox calls " + control.AboutBoxCalls + ", Refresh calls " + control.RefreshCalls);
+    }
 
+    static void RunBindings()
+    {
         // Field bindings through the interop types. Mono cannot enumerate through this wrapper.
         RepeaterBindingsControl bindingsControl = new RepeaterBindingsControl();
         RepeaterBindings bindings = (RepeaterBindings)DataRepeaterControl.Wrap(bindingsControl, typeof(RepeaterBindingsClass));
